The glossary shown for a spread effect is derived entirely from its trigger list, and designers have no say in it. An effect that fires the same trigger twice shows the same glossary entry twice, which is noise for the player. An effect that uses an unsupported trigger, or applies runes, gets no entry for that at all.

Designers should be able to choose, per effect, that each trigger's entry appears only once, and to name further glossary terms that follow the trigger entries without repeating one already there. Effects that use neither choice must keep exactly the glossary they have now.

GetDefinedTerms starts its list with Spread, walks triggersToActivate and adds a term for each of five trigger types: OnSpread, OnExpire, OnTurnStart, OnTurnEnd and OnBoardFilled. Any other type falls through the switch and adds nothing. That is the whole input to the glossary, so what the player can look up is a by-product of a list whose real job is to say which triggers fire.

The two jobs pull apart as soon as a trigger is repeated. The combat code runs through triggersToActivate entry by entry when it fires triggers, so putting OnSpread in twice is a legitimate way to ask for two firings. The glossary reads the same two entries and explains OnSpread twice, which tells the player nothing new. The comment in the switch says outright that duplicates are kept, so this is a known result and not an accident. A designer who wants the double firing but a single explanation simply has no setting for it.

The second gap is the opposite one. A trigger type outside the five gives no term, and activateRuneEffects is never consulted in GetDefinedTerms, so an effect that applies runes explains only its spread and its mapped triggers. I could map more trigger types in the switch, but that means guessing which term belongs to which type, and it would change the glossary of every existing effect that uses them. Letting the designer name the extra terms on the effect covers all of these cases and changes nothing until somebody fills the list in.

For repeats, I considered dropping duplicates unconditionally. It would be shorter, but it alters the result for any effect that already repeats a trigger, and the present comment documents that result. So I make it a choice, a bool called listTriggerTermsOnce that is false by default. It touches only the glossary. I don't clean up triggersToActivate itself, because removing an entry there would take away a firing.

The extra terms follow a firmer rule: one that is already in the list is always skipped, whatever the bool says. Their purpose is to supply what is missing, so a second copy is never useful, and there is no earlier behaviour to protect. They go after the trigger terms, which keeps Spread first and the trigger order as it is, and they keep the order in which the designer wrote them. An extra term repeated within its own list also appears once, because each is checked against everything gathered so far.

To test whether a term is already present I need to compare terms, and I would rather not depend on how two DefinedTerm objects compare, since separate instances may well count as different. So the method gathers DefinedTerm.Term values, on which Contains does what I want, and wraps each one in a DefinedTerm at the very end. The return type stays List<DefinedTerm>, and every call still builds a new list with new DefinedTerm objects in it. A small private helper, AddTerm, holds the one rule about adding only what is missing, so the five cases and the extra terms share it.

Take triggersToActivate holding OnSpread, OnSpread, OnTurnEnd. The present lines give Spread, OnSpread, OnSpread, TurnEnd. With both new settings left alone the new lines give the same four terms in the same order, because AddTerm then adds without checking and there are no extras to append. With listTriggerTermsOnce set, the second OnSpread finds its term already there and the result is Spread, OnSpread, TurnEnd.

Now add BoardFillTrigger and OnSpread as extra terms to that same effect. With the bool set, the result is Spread, OnSpread, TurnEnd, BoardFillTrigger, since the extra OnSpread is skipped. With the bool off, the trigger part keeps its repeat and the result is Spread, OnSpread, OnSpread, TurnEnd, BoardFillTrigger. Today there is no way to get BoardFillTrigger into this glossary without also adding the OnBoardFilled trigger, which would make the effect do something more than it should.

The method already tolerates a null triggersToActivate, and I treat the extra list the same way, because effect data stored before the field exists might leave it null depending on how it is loaded. An effect with no triggers at all can still have extra terms, so that step sits outside the trigger check. Both new members are public fields like the rest, so designers can probably set them wherever they set the others; whether the effect's editor needs anything more for a list of terms still has to be checked. The header comment, the summary on triggersToActivate and the comment about duplicates all describe the old rule and need rewording.

Tests should pin the default first: a repeated trigger with neither setting used still yields its term twice, in order. Then the same input with the bool set yields it once, while triggersToActivate still holds both entries afterwards. For extra terms, I would cover one that is new, one that equals Spread, one already supplied by a trigger, and a null list, along with an effect whose trigger list is empty. Each should check the full sequence of terms and not just the count, since the order is part of what this method promises.

@@ -2,7 +2,8 @@
  * Configures spreading a sigil by an amount, either onto one chosen board sigil or at random onto
  * a reference. There are options to remove the sigil at a set size and to fire chosen sigil
  * triggers afterwards. The glossary terms always start with Spread, followed by one term for each
- * supported trigger in the list. The effect sits in the spreading priority group.
+ * supported trigger in the list and then by any extra terms chosen on the effect. Terms of
+ * repeated triggers can be listed just once. The effect sits in the spreading priority group.
  */
 using System.Collections.Generic;
 using RenreDor.Combat;
@@ -37,10 +38,24 @@
 
         /// <summary>
         /// Triggers to fire; only the five mapped in GetDefinedTerms contribute glossary terms.
+        /// A repeated trigger repeats its term unless listTriggerTermsOnce is set.
         /// </summary>
         public List<SigilTrigger.SigilTriggerType> triggersToActivate = new List<SigilTrigger.SigilTriggerType>();
         
         public bool activateRuneEffects;
+
+        /// <summary>
+        /// Lists the glossary term of a repeated trigger only once. This affects the glossary
+        /// alone; triggersToActivate keeps all its entries.
+        /// </summary>
+        [Space]
+        public bool listTriggerTermsOnce;
+
+        /// <summary>
+        /// Glossary terms to add after the trigger terms, for anything the triggers do not cover.
+        /// Terms that are already listed are skipped.
+        /// </summary>
+        public List<DefinedTerm.Term> extraTerms = new List<DefinedTerm.Term>();
 
         public override SelectionTarget GetSelectionRequirement()
         {
@@ -51,36 +66,54 @@
         public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
         {
             // Spread is always the first term, so the list is never empty.
-            List<DefinedTerm> terms = new List<DefinedTerm>() {new DefinedTerm(DefinedTerm.Term.Spread)};
+            List<DefinedTerm.Term> terms = new List<DefinedTerm.Term>() {DefinedTerm.Term.Spread};
 
             if (triggersToActivate != null)
             {
                 foreach (SigilTrigger.SigilTriggerType trigger in triggersToActivate)
                 {
-                    // Unmapped trigger types add nothing. Duplicates are kept, so [OnSpread,
-                    // OnSpread] gives [Spread, OnSpread, OnSpread].
+                    // Unmapped trigger types add nothing. Duplicates are kept by default, so
+                    // [OnSpread, OnSpread] gives [Spread, OnSpread, OnSpread]. With
+                    // listTriggerTermsOnce set it gives [Spread, OnSpread].
                     switch (trigger)
                     {
                         case SigilTrigger.SigilTriggerType.OnSpread:
-                            terms.Add(new DefinedTerm(DefinedTerm.Term.OnSpread));
+                            AddTerm(terms, DefinedTerm.Term.OnSpread, listTriggerTermsOnce);
                             break;
                         case SigilTriggerType.OnExpire:
-                            terms.Add(new DefinedTerm(DefinedTerm.Term.OnExpire));
+                            AddTerm(terms, DefinedTerm.Term.OnExpire, listTriggerTermsOnce);
                             break;
                         case SigilTriggerType.OnTurnStart:
-                            terms.Add(new DefinedTerm(DefinedTerm.Term.TurnStart));
+                            AddTerm(terms, DefinedTerm.Term.TurnStart, listTriggerTermsOnce);
                             break;
                         case SigilTriggerType.OnTurnEnd:
-                            terms.Add(new DefinedTerm(DefinedTerm.Term.TurnEnd));
+                            AddTerm(terms, DefinedTerm.Term.TurnEnd, listTriggerTermsOnce);
                             break;
                         case SigilTriggerType.OnBoardFilled:
-                            terms.Add(new DefinedTerm(DefinedTerm.Term.BoardFillTrigger));
+                            AddTerm(terms, DefinedTerm.Term.BoardFillTrigger, listTriggerTermsOnce);
                             break;
                     }
                 }
             }
 
-            return terms;
+            if (extraTerms != null)
+            {
+                foreach (DefinedTerm.Term extraTerm in extraTerms)
+                {
+                    // Extra terms only fill gaps, so they never repeat a term.
+                    AddTerm(terms, extraTerm, true);
+                }
+            }
+
+            return terms.ConvertAll(term => new DefinedTerm(term));
+        }
+
+        private static void AddTerm(List<DefinedTerm.Term> terms, DefinedTerm.Term term, bool onlyIfMissing)
+        {
+            if (!onlyIfMissing || !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
         public override int GetPriorityOrder()
